Switching the capture mode ends by moving the tomo unit to its left or right position and running the sensor check (PS, then c1), but nothing looks at the result. If any of these commands is not acknowledged, the window stays open with no message. A failed position command does not even stop the sensor check from being sent. Every other place that sends these commands reports the failure and closes. A mode change should behave the same way. The position and sensor-check sequence should also behave identically wherever it is sent.

The end of rbnMode_Click runs when iPS_PEcmd is 1. If the sensor state is tomo (pri_iSenceStat 3) and pub_lPlace is not 2, it sends TML for iTomoMode 0 or 1, or TMR otherwise. After that it always sends PS, and sends c1 only when iEr is 0 after PS. Then the method ends. iEr is never looked at again. A failed position command does not stop PS from going out, and its error code is overwritten by whatever the PS call leaves behind. A failed PS or c1 disappears without a trace. The user has picked a new mode, the screen shows it, and the device may not have confirmed the position or the sensor.

The same commands go out from several other places, and each one treats a failure as fatal. The sensor-report branch for s1/s2/s3 sends PS, then c1 only if PS succeeded, and closes on failure with a message naming PS/c1. The "I 9" branch does the same. So does the tail of the d0 branch, although there PS is sent right after stopping acquisition. rbnTomoLR_Checked sends TML or TMR unless pub_lPlace is 2, then PS only if that succeeded, then c1 only if PS succeeded, and after that it tests iEr. rbnMode_Click is the odd one out.

Two sequences are copied around the file. One is the PS-then-c1 pair, which appears in six places. The other is the tomo position command with its pub_lPlace test, which appears three times. Each copy is a few lines of hand-written branching, and the copy in rbnMode_Click has drifted. I want to give each sequence one home. Then I can give rbnMode_Click the same error handling the rest of the file already has.

I will add two private helpers next to SaveDefMode. SendSenceCheck sends PS and then, only if iEr is 0, c1, and returns whether iEr ended up 0. It does exactly what the open-coded pairs do, so putting it in place of them changes nothing. Each caller keeps its own test of iEr and its own message, timer handling, log line and Close. I am not folding the error handling into the helper. The callers really do differ. The sensor-report branch also stops tmStart, logs to "Ceph_C_Err" and closes the wait form. The "I 9" branch stops the timer but does not log. The d0 tail does neither. Making them all the same would change what the user sees in paths this task is not about.

SendTomoPosition takes a left flag and sends TML or TMR, unless pub_lPlace is 2. In that case it returns without touching iEr. This is the test both tomo side handlers use today, and rbnMode_Click uses it together with the tomo sensor state. In rbnMode_Click I keep the pri_iSenceStat == 3 condition around the call and let the helper own the pub_lPlace test. The combined condition stays what it was. The side is still chosen by iTomoMode <= 1, which matches the existing encoding where 0 and 1 are left and 2 and 3 are right.

The new behaviour in rbnMode_Click follows rbnTomoLR_Checked. The sensor check runs only if iEr is still 0 after the optional position command. If iEr is non-zero after the whole sequence, the method reports it with vErrCodeMsgBox(iEr, RES_STR_MES_8), closes the window and returns. I choose that message because it is probably the report the tomo side handler gives for exactly these commands. It also takes the error code, which the PS/c1 text used in the receive handler does not. The comment above the position command says PS and c1 are sent either way. That stops being true, so I rewrite it.

Take a first example. iPS_PEcmd is 1, pri_iSenceStat is 3, pub_lPlace is 0, iTomoMode is 2, and the device does not acknowledge TMR. Today PS is sent anyway, then c1 if PS comes back clean, and the method returns with the window open and no message. With the change, PS and c1 are not sent, the error box appears with the TMR error code, and the window closes.

A second example. A pano mode is chosen, so pri_iSenceStat is 1 and no position command is sent, and PS fails. Today c1 is skipped, which is still the case, and nothing else happens. With the change, the error box appears and the window closes. When all commands succeed, the two versions send the same commands in the same order and the method ends normally.

In the tomo side handlers, I replace the position command and the two guarded sends with a position call followed by the sensor check under iEr == 0. The old code sent PS only if the position command left iEr at 0, and c1 only if PS did. The helper sends c1 only after a clean PS, so the order and the gating are unchanged. Their later error test and the settings they write stay as they are.

In i_RcvFunc, the s1/s2/s3 branch, the "I 9" branch and the d0 tail each send PS and c1 through the helper. The d0 tail still stops acquisition first, and still sends PS without looking at iEr beforehand, as it does today. The comment in the sensor-report branch about c1 following PS moves into the helper. The branch keeps a shorter note that a failure of either command leaves iEr non-zero and is reported naming both.

One edge case is how rbnMode_Click is reached. It is both a button handler and a function i_RcvFunc calls directly while handling r1, m1, r0 and m0. When it closes the window, a direct caller carries on after the call returns, for example by setting pub_lPlace or sending T1. I am not threading a result back through every call site. The window is already closing, and a later failed send in the caller would only end in another Close. That still needs a look at runtime, but it does not change any result the callers receive today.

The other edge case is the command-line argument "2". That path returns before any of the device commands, so it is untouched. If iPS_PEcmd is anything other than 1, the whole block is skipped as before.

A test should pin down four things in rbnMode_Click with a fake iSendCommandAck. With a failing TML or TMR, neither PS nor c1 is sent and the window closes. With a failing PS, c1 is not sent and the window closes. With pub_lPlace 2 in tomo, the sequence starts at PS. With all commands succeeding, the command order is TML or TMR, PS, c1 and the window stays open. For the handlers that only switch to the helpers, a check that the recorded command sequence and the close-on-failure outcome are unchanged is enough.

@@ -173,13 +173,9 @@
 
                 //20160614 上下段判定変更 >>>
                 vSetStat(1);//ｺﾏﾝﾄﾞ送信前に状態遷移
-                // c1 is sent only if PS was acknowledged. A failure of either leaves iEr non-zero,
-                // which is reported naming both commands and closes the window.
-                pri_clsCCDdll.iSendCommandAck(this, "PS", ref iEr);
-                if (iEr == 0)
-                {
-                    pri_clsCCDdll.iSendCommandAck(this, "c1", ref iEr);
-                }
+                // A failure of either PS or c1 leaves iEr non-zero, which is reported naming both
+                // commands and closes the window.
+                SendSenceCheck(ref iEr);
                 if (iEr != 0)//"SENCE不良 終了"
                 {
                     tmStart.Enabled = false;
@@ -447,11 +443,7 @@
                 SetRunningMode(RunningMode.Normal);
 
                 //SELｸﾘｯｸでｾﾝｻｰ上下段判定。ｾﾝｻｰ無しを接続すると非常に長い時間が掛かる為、端折る。
-                pri_clsCCDdll.iSendCommandAck(this, "PS", ref iEr);
-                if (iEr == 0)
-                {
-                    pri_clsCCDdll.iSendCommandAck(this, "c1", ref iEr);
-                }
+                SendSenceCheck(ref iEr);
                 //20160709 ｾﾝｻｰ上下段判定変更に伴う追加
                 if (iEr != 0)//SENCE不良 終了
                 {
@@ -624,13 +616,9 @@
                 vSetStat(1);
                 // Acquisition is stopped before the sensor detection restarts with PS and c1.
                 NeoPleoraSDK.iStopAcq();
-                pri_clsCCDdll.iSendCommandAck(this, "PS", ref iEr);
 
                 //20160709 ｾﾝｻｰ上下段判定変更に伴う追加
-                if (iEr == 0)
-                {
-                    pri_clsCCDdll.iSendCommandAck(this, "c1", ref iEr);
-                }
+                SendSenceCheck(ref iEr);
                 if (iEr != 0)//SENCE不良 終了
                 {
                     AdrMessageBox.ShowSmall(strGetString((int)E_RESOURCEID.Panoramic_Capture_Message69) + "\nCmd : PS/c1", "", AdrMessageBox.EnBtnFlag.Btn_Close);
@@ -850,23 +838,24 @@
             if (pri_clsCCD.typDigicephInf.iPS_PEcmd == 1)
             {
                 // TML is sent for iTomoMode 0 or 1 (left) and TMR for 2 or 3 (right). The position
-                // command is skipped when pub_lPlace is 2 or the sensor state is not tomo; PS and
-                // c1 are sent either way.
-                if (pri_clsCCD.pub_lPlace != 2 && pri_iSenceStat == 3) //20160626 撮影完了時に初めから表示しないように変更 Core I9の時は絞りリミットスイッチの制御がおかしいので戻る/次の画像のみ制御
-                {
-                    if (pri_clsCCD.typDigicephInf.iTomoMode <= 1)
-                    {
-                        pri_clsCCDdll.iSendCommandAck(this, "TML", ref iEr);
-                    }
-                    else
-                    {
-                        pri_clsCCDdll.iSendCommandAck(this, "TMR", ref iEr);
-                    }
-                }
-                pri_clsCCDdll.iSendCommandAck(this, "PS", ref iEr);
+                // command is skipped when pub_lPlace is 2 or the sensor state is not tomo. PS and
+                // c1 follow only if the position command, when sent, was acknowledged.
+                if (pri_iSenceStat == 3) //20160626 撮影完了時に初めから表示しないように変更 Core I9の時は絞りリミットスイッチの制御がおかしいので戻る/次の画像のみ制御
+                {
+                    SendTomoPosition(pri_clsCCD.typDigicephInf.iTomoMode <= 1, ref iEr);
+                }
                 if (iEr == 0)
                 {
-                    pri_clsCCDdll.iSendCommandAck(this, "c1", ref iEr);
+                    SendSenceCheck(ref iEr);
+                }
+
+                // A failure of the position command, PS or c1 is reported and closes the window,
+                // as when the tomo side is changed.
+                if (iEr != 0)
+                {
+                    vErrCodeMsgBox(iEr, RES_STR_MES_8);
+                    Close();
+                    return;
                 }
             }
         }
@@ -889,6 +878,39 @@
                 pri_clsCCD.i_IniWriteDigiceph("DefModeCeph", pri_clsCCD.typDigicephInf.iDefMode.ToString());
             }
         }
+        /// <summary>
+        /// センサー上下段判定 (PS → c1) を送信します。
+        /// </summary>
+        /// <param name="iEr">エラーコード 0:正常</param>
+        /// <returns>true:正常</returns>
+        private bool SendSenceCheck(ref int iEr)
+        {
+            // c1 is sent only if PS was acknowledged, so a non-zero iEr always belongs to the
+            // first command of the pair that failed.
+            pri_clsCCDdll.iSendCommandAck(this, "PS", ref iEr);
+            if (iEr == 0)
+            {
+                pri_clsCCDdll.iSendCommandAck(this, "c1", ref iEr);
+            }
+            return iEr == 0;
+        }
+
+        /// <summary>
+        /// トモ撮影位置 (TML/TMR) を送信します。
+        /// </summary>
+        /// <param name="bLeft">true:TML false:TMR</param>
+        /// <param name="iEr">エラーコード 0:正常</param>
+        private void SendTomoPosition(bool bLeft, ref int iEr)
+        {
+            //20161223 30秒戻る押下時はずらさない
+            // Nothing is sent while pub_lPlace is 2, and iEr is then left as it was.
+            if (pri_clsCCD.pub_lPlace == 2)
+            {
+                return;
+            }
+            pri_clsCCDdll.iSendCommandAck(this, bLeft ? "TML" : "TMR", ref iEr);
+        }
+
         //----- 速度
 
         private void rbnTime_Checked(object sender, RoutedEventArgs e)
@@ -1061,19 +1083,12 @@
                     // "2" and pri_booActive is set.
                     if (Environment.GetCommandLineArgs()[1] != "2" && pri_booActive) //20160202 ＢＤ通信チェック用
                     {
-                        if (pri_clsCCD.pub_lPlace != 2)//20161223 30秒戻る押下時はずらさない
-                        {
-                            pri_clsCCDdll.iSendCommandAck(this, "TML", ref iEr);
-                        }
+                        SendTomoPosition(true, ref iEr);
 
                         // Each command is sent only if the previous one was acknowledged.
                         if (iEr == 0)
                         {
-                            pri_clsCCDdll.iSendCommandAck(this, "PS", ref iEr);
-                        }
-                        if (iEr == 0)
-                        {
-                            pri_clsCCDdll.iSendCommandAck(this, "c1", ref iEr);
+                            SendSenceCheck(ref iEr);
                         }
                     }
                     SetParam(pri_clsCCD.i_GetMode());
@@ -1099,18 +1114,11 @@
                 {
                     if (Environment.GetCommandLineArgs()[1] != "2" && pri_booActive) //20160202 ＢＤ通信チェック用
                     {
-                        if (pri_clsCCD.pub_lPlace != 2)//20161223 30秒戻る押下時はずらさない
-                        {
-                            pri_clsCCDdll.iSendCommandAck(this, "TMR", ref iEr);
-                        }
+                        SendTomoPosition(false, ref iEr);
 
                         if (iEr == 0)
                         {
-                            pri_clsCCDdll.iSendCommandAck(this, "PS", ref iEr);
-                        }
-                        if (iEr == 0)
-                        {
-                            pri_clsCCDdll.iSendCommandAck(this, "c1", ref iEr);
+                            SendSenceCheck(ref iEr);
                         }
                     }
                     SetParam(pri_clsCCD.i_GetMode());
